Make the canned-job tax rate update all-or-nothing. Today the Part, Labor and Fee rates are written to job_partslabor by separate statements that each take effect at once. If a later one fails, the rows handled earlier keep the new rate while the rest stay on the old one. The user sees only an error, and canned jobs carry a mix of tax settings that can end up on estimates. After a failed update, every row should still have the rate it had before, and the user should see the same error message as now. A successful update should behave as it does today.

BackgroundWorker_Write_CannedJob_TaxRates_DoWork copies three values from LocalSalesTax onto job_partslabor, one UPDATE per Type. All three run on one connection, but nothing groups them, so under MySQL's default autocommit each UPDATE is permanent as soon as ExecuteNonQuery returns. The method's own summary admits the consequence: if the Labor update fails, the Part rows keep their new rate. The catch blocks then report the message through e.Result, but they do nothing about rows that are already written.

To make this concrete, suppose all rows hold an illustrative old value "A" and the shop has just saved "N" for parts, labor and fees. The Part statement succeeds, then the Labor statement hits a lock wait timeout. With the present lines, Part rows hold "N" while Labor and Fee rows hold "A", and the worker returns the timeout message. With a transaction around the three statements, the same timeout leads to a rollback, so all three types hold "A" again and the returned message is the same. If nothing fails, both versions leave "N" everywhere and set e.Result to "1".

I considered folding the three statements into one UPDATE with a CASE on Type, because a single statement is atomic by itself on a transactional table. That would mean rewriting working SQL and giving the three values separate parameter names, and the WHERE clause would have to list the types so that other rows are not touched. A MySqlTransaction keeps the existing statements, their order and their parameters exactly as they are. It also states the intent directly, so I prefer it.

The transaction has to start after Open and be assigned to command.Transaction before the first UPDATE. Commit belongs straight after the Fee statement and before MysqlConn.Close and the "1" result, so success is reported only once the server has accepted all three changes. If Commit itself throws a MySqlException, the existing catch handles it like any other failure. In the rare case where the connection drops during Commit, the client cannot know the outcome, but running the update again is harmless because it writes the same fixed values.

The variable has to be declared outside the try block so that the catch blocks can reach it, and it starts as null. It is still null when Open or BeginTransaction fails, and then there is nothing to undo. Both existing catch blocks need the rollback, so I put it in one small helper rather than repeat the null check and the error handling twice.

The rollback can fail too, most likely because the connection is already gone. An exception escaping from there would leave the DoWork handler and replace the original message that the user should see. The helper therefore catches whatever Rollback throws and writes it to the console, as the surrounding code does with its errors. That is safe for the data, since the server discards an uncommitted transaction when its connection ends. Calling Rollback explicitly still matters for a lock wait timeout, because by default MySQL undoes only the statement that timed out and leaves the earlier Part update pending in the transaction.

There are two limits to keep in mind. Transactions work only if job_partslabor uses a transactional engine such as InnoDB. On MyISAM the calls succeed but undo nothing, so the table's engine still has to be checked. Row locks are also held until Commit instead of being released after each statement, so another workstation editing canned jobs may wait slightly longer. For three short updates, I accept that.

A test should run against a real InnoDB table with at least one row of each Type. A trigger that raises an error when a Labor row is updated gives a repeatable failure, after which all rows must still have their old TaxRate and e.Result must carry the trigger's message. A second case without the trigger should find the three new rates stored and e.Result equal to "1". A third case with an unreachable server should return the connection error, which covers the null transaction.

@@ -63,18 +63,26 @@
 
         /// <summary>
         /// Copies the Part, Labor and Fee tax values from LocalSalesTax onto every job_partslabor
-        /// row of that Type, using three UPDATEs on one connection. The statements run in order
-        /// with no transaction, so if the Labor update fails the Part rows keep their new rate.
+        /// row of that Type, using three UPDATEs in one transaction. If any of them fails, all of
+        /// them are rolled back, so the rows are not left with a mix of old and new rates. This
+        /// relies on job_partslabor using a transactional engine such as InnoDB.
         /// </summary>
         private void BackgroundWorker_Write_CannedJob_TaxRates_DoWork(object sender, DoWorkEventArgs e)
         {
             using var MysqlConn = new MySqlConnection(_ServerString_vip);
             {
                 var command = new MySqlCommand();
+                // Declared outside the try so that the catch blocks can roll it back. It stays null
+                // when the connection cannot be opened.
+                MySqlTransaction transaction = null;
                 try
                 {
                     MysqlConn.Open();
                     command.Connection = MysqlConn;
+                    // All three UPDATEs belong to this transaction and take effect together at the
+                    // Commit below.
+                    transaction = MysqlConn.BeginTransaction();
+                    command.Transaction = transaction;
                     command.CommandText = "UPDATE job_partslabor SET TaxRate = @TaxRate WHERE Type = 'Part'";
                     // The column gets the same string the sales-tax combo boxes hold, for example
                     // "N" when parts are not taxed.
@@ -90,6 +98,8 @@
                     command.CommandText = "UPDATE job_partslabor SET TaxRate = @TaxRate WHERE Type = 'Fee'";
                     command.Parameters.AddWithValue("@TaxRate", LocalSalesTax.FeesTax);
                     command.ExecuteNonQuery();
+                    // Success is reported only after the server has accepted all three changes.
+                    transaction.Commit();
                     MysqlConn.Close();
                     // A string here, but Conversion.Val in the completed handler reads "1" and the
                     // integer 1 the same way.
@@ -97,6 +107,8 @@
                 }
                 catch (MySqlException ex)
                 {
+                    // Part or Labor rows may already be updated, so undo them before reporting.
+                    RollBack_CannedJob_TaxRates(transaction);
                     // The error text goes to the console, and the message alone becomes e.Result
                     // so that the completed handler can show it in the label.
                     Console.WriteLine("Error: " + ex.ToString());
@@ -105,6 +117,7 @@
                 }
                 catch (IndexOutOfRangeException ex)
                 {
+                    RollBack_CannedJob_TaxRates(transaction);
                     // Covers index lookups during the update, which fail with
                     // IndexOutOfRangeException rather than MySqlException.
                     Console.WriteLine("Error: " + ex.ToString());
@@ -116,6 +129,28 @@
                     MysqlConn.Close();
                     MysqlConn.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a canned-job tax update that failed part-way. Does nothing when the failure came
+        /// before the transaction was started.
+        /// </summary>
+        private static void RollBack_CannedJob_TaxRates(MySqlTransaction transaction)
+        {
+            if (transaction == null)
+                return;
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // Usually the connection is already lost, and the server then drops the open
+                // transaction itself. The error that caused the rollback is the one to show, so
+                // this one only goes to the console.
+                Console.WriteLine("Error: " + ex.ToString());
             }
         }
 
